An instance of KoelnerPhonetik takes a word list that is meant to build a lexicon, but the lexicon is never built: the dictionary stays empty and nothing can be asked of it. We want to give an instance a word and get back the listed words that sound the same, each once, in list order. It should also be possible to extend the lexicon word by word and to refresh it after the list was changed directly. Words without a usable code are never matches. WortListe should be empty rather than null when no list is given. Encode must keep its results.

The class has two halves, and only one of them works. The static half turns a word into its code through Encode. The instance half has a property WortListe, whose comment calls it the list of words that build the lexicon, and a private dictionary interneListe from a string to a list of strings. The shape of that dictionary already says what is intended: a code as key, and the words sharing that code as value. But both constructors leave it empty, as its own comment states, so an instance is just a holder for a list that the caller already has.

A small example shows the gap. If I construct an instance with a list of "Müller" and "von Berg", WortListe today holds those two entries and interneListe holds nothing. With the new code, interneListe has one key, 657, whose group contains "Müller". That is the code the header comment derives through 605507 and 60507. Looking up "Müller" then returns a list with that one word, and looking up "von Berg" returns an empty list, because Encode gives null for a word containing a space.

The useful case is of course a different spelling. "Miller" differs from "Müller" only in a vowel, and inner vowels end up as zeros that are dropped, so it should probably reach 657 as well and find "Müller". A test should confirm that pair through the public lookup rather than trust my inference. The second worked example in the comment above the return statement in Encode, "Koko" with the code 44, makes a good counterpart: with both words in the list, a search for one must not return the other.

The first design question is whether to search the list on every call or to build the groups once. Encoding the whole list again for each lookup would always be up to date, but it would leave the dictionary as pointless as it is now, and its cost grows with the length of the list. The dictionary is there for exactly this job, so I fill it when the list arrives and let FindeAehnliche do a single lookup by code.

Building up front brings the question of stale data. The constructor stores the caller's list itself, not a copy, and WortListe hands the same object out again, so anyone can change it behind the lexicon's back. Copying the list would hide that, but it would also break the documented behaviour that the instance shares the list, and someone may rely on it. Comparing counts before each lookup would miss a replaced entry. I prefer to say plainly in the comment on WortListe that direct changes only count after LexikonAufbauen, and to make that method public. It clears the dictionary and sorts every word in again, so removed words disappear too.

For the ordinary case of one more word, a full rebuild is unnecessary. Hinzufuegen appends the word to WortListe and sorts it into its group, so list and lexicon stay in step. This also gives the parameterless constructor a purpose: such an instance starts empty and can grow. For that it needs a list to append to, so it now creates an empty one, where WortListe is null today.

That is a visible difference, though a mild one. Code that reads WortListe after the parameterless constructor now gets an empty list instead of null. It still has to be checked whether anything tests that property for null, but I consider it unlikely. The callers I know of, in Stamm, StammListe and PatientListe, only use the static Encode, to fill the phonetic name fields and to compare them with a search term. They never touch an instance.

Because those name fields hold codes that may well be saved, I leave the coding alone. Encode, with its order of collapsing doubles before removing zeros, stays as it is, and the lexicon is simply another consumer of its result. Any refinement of the phonetic rules to get better matches would make existing codes disagree with newly computed ones, so it has no place here.

Constructing with a null list works today, and it should not start to fail just because the constructor now walks the list. The chained parameterless constructor has already set up an empty list and an empty dictionary, so the second constructor only takes over and indexes the given list when there is one. Otherwise the instance behaves exactly like one created without arguments, and WortListe is never null in either case.

The entries of the list need the same care. A null entry is accepted today because nobody looks at it, whereas passing it to Encode would throw from inside the constructor. A word with a space or tab gives a null code, and a dictionary refuses null as a key. Both would turn a harmless list into an exception, so the private method Einordnen passes over null entries and words whose code is null. They remain in WortListe, which is the caller's object, but they never show up as matches.

An empty code is a subtler case. The empty string encodes to an empty code, and so would a word whose characters produce no digit at all. If I grouped these under the empty key, every such entry would count as sounding like every other one, which says nothing about sound. I therefore treat an empty code like a missing one, both when sorting words in and when searching. Hinzufuegen goes one step further and declines such a word altogether, returning false and leaving the list untouched, so the caller learns that the word could never be found.

The order inside Hinzufuegen matters as well. An IList can be of fixed size, an array for instance, and then its Add throws. Since the word goes into WortListe first and into the group only afterwards, such a failure leaves the lexicon as it was. A null argument fails in Encode before anything is stored, just as calling Encode with null directly does.

Two details concern the result. A word that stands in the list twice should not be offered twice, so Einordnen checks the group before appending. That check is linear, but a group holds only words with one code and should stay short. The lookup returns a fresh list rather than the group itself, because otherwise a caller who sorts or empties the result would damage the lexicon. The searched word is included if it is in the lexicon, since it does share its own code, and leaving it out would be a policy that the caller can apply more easily.

Tests should pin down the behaviour through the public members only. Matches come back in list order and without repeats, and an unknown word yields an empty list rather than null. A list containing null, an empty string and "von Berg" constructs without an exception and contributes no matches. A word appended through Hinzufuegen is found at once, while one appended directly to WortListe is found only after LexikonAufbauen. Changing a returned list must not affect the next lookup, and a handful of fixed codes, 657 for "Müller" and 44 for "Koko" among them, should show that Encode is unaffected.

@@ -3,8 +3,9 @@
  * German words match. Encode returns null for words containing a space or tab. Otherwise it runs
  * three steps in fixed order: GetEncoding maps each letter to a digit, alone or by its neighbours;
  * CleanDoubles collapses runs of the same digit; RemoveZeros drops every 0 except a leading one.
- * For example, "Müller" gives 605507, then 60507, then 657. The instance members only hold a word
- * list and a dictionary, and the coding itself is static.
+ * For example, "Müller" gives 605507, then 60507, then 657. The coding itself is static. An
+ * instance is a lexicon on top of it: it groups the words of a list by their code, and
+ * FindeAehnliche returns the words that share the code of a given word.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +17,38 @@
     public sealed class KoelnerPhonetik
     {
         /// <summary>
-        /// Liste der das Lexikon aufbauenden Wörter.
+        /// Liste der das Lexikon aufbauenden Wörter. Never null. Changes made directly to this list
+        /// are only found after a call to LexikonAufbauen.
         /// </summary>
         public IList<string> WortListe { get; private set; }
         /// <summary>
-        /// Created empty by both constructors.
+        /// The lexicon: each code with the words that share it, in the order of WortListe. Words
+        /// without a usable code are not in it.
         /// </summary>
         Dictionary<string, List<string>> interneListe;
 
+        /// <summary>
+        /// Starts with an empty lexicon, which Hinzufuegen fills word by word.
+        /// </summary>
         public KoelnerPhonetik()
         {
+            this.WortListe = new List<string>();
             this.interneListe = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
-        /// Stores the given list itself, not a copy. The parameterless constructor runs first and
-        /// creates the dictionary.
+        /// Stores the given list itself, not a copy, and builds the lexicon from it. The
+        /// parameterless constructor runs first and creates the dictionary.
         /// </summary>
         public KoelnerPhonetik(IList<string> wordListe)
             : this()
         {
-            this.WortListe = wordListe;
+            // Without a list the lexicon stays empty, as after the parameterless constructor.
+            if (wordListe != null)
+            {
+                this.WortListe = wordListe;
+                LexikonAufbauen();
+            }
         }
 
         /// <summary>
@@ -53,6 +65,52 @@
             // codes separated by a vowel stay apart: "Koko" gives 4040, which is unchanged by
             // CleanDoubles and then becomes 44.
             return RemoveZeros(CleanDoubles(GetEncoding(wort)));
+        }
+
+        /// <summary>
+        /// Returns the words of the lexicon that have the same code as the given word, each once and
+        /// in the order of WortListe. The word itself is included if the lexicon contains it. The
+        /// result is a new list, empty if nothing matches or the word has no usable code.
+        /// </summary>
+        public IList<string> FindeAehnliche(string wort)
+        {
+            List<string> gruppe;
+            string code = Encode(wort);
+
+            if (String.IsNullOrEmpty(code) || !interneListe.TryGetValue(code, out gruppe))
+            {
+                return new List<string>();
+            }
+            return new List<string>(gruppe);
+        }
+
+        /// <summary>
+        /// Appends the word to WortListe and to the lexicon. A word without a usable code could never
+        /// be found, so it is not stored and the method returns false.
+        /// </summary>
+        public bool Hinzufuegen(string wort)
+        {
+            if (String.IsNullOrEmpty(Encode(wort)))
+            {
+                return false;
+            }
+            // The list comes first: if it has a fixed size and throws, the lexicon is unchanged.
+            this.WortListe.Add(wort);
+            Einordnen(wort);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the lexicon anew from WortListe. Needed only after direct changes to that list.
+        /// </summary>
+        public void LexikonAufbauen()
+        {
+            interneListe.Clear();
+
+            foreach (string wort in this.WortListe)
+            {
+                Einordnen(wort);
+            }
         }
 
 
@@ -267,6 +325,33 @@
         }
         
         /// <summary>
+        /// Puts the word into the group of its code, unless it is already there. Null entries and
+        /// words whose code is null or empty are passed over.
+        /// </summary>
+        private void Einordnen(string wort)
+        {
+            string code = wort == null ? null : Encode(wort);
+
+            if (String.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            List<string> gruppe;
+
+            if (!interneListe.TryGetValue(code, out gruppe))
+            {
+                gruppe = new List<string>();
+                interneListe.Add(code, gruppe);
+            }
+
+            if (!gruppe.Contains(wort))
+            {
+                gruppe.Add(wort);
+            }
+        }
+
+        /// <summary>
         /// Letters whose digit does not depend on their neighbours. A letter found in no table and
         /// handled by no rule above, such as an accented vowel other than the umlauts, produces no
         /// digit.
